Feature descriptions in the master data have to spell out by hand the numbers that the same entry already holds in its effects. When a balance change touches an effect and not the sentence, players read a wrong figure. Let a description refer to its effects instead: {value1} and {count1} should show the value and the count of the first effect, {value2} and {count2} those of the second, up to 99. Numbers should look the same in every device language, with at most four decimals. A reference to an effect that does not exist stays as written, and descriptions without references must not change.

Initialize is the one place where a description is prepared for display. It maps the JSON, walks FeatureMasterData and, for each entry, turns the two characters backslash and n into a real newline. Nothing else happens to the text. Whatever number the sentence mentions is a number somebody typed into it.

The same entry carries an effects array, and every FEATURE_EFFECT has an int count and a float value. So a figure that appears in the sentence exists twice in the data, once for the game and once for the reader, and nothing ties the two together. Raising value from 30 to 35 without touching the sentence loads without complaint and shows the player 30. The cause is the missing link, and no amount of care in the data removes it for good.

The loop in Initialize is the right moment to make that link. By then the mapping is finished, so descript and effects are both present on the entry, and the result can go back into descript just as the newline replacement does. Several screens and the accessory code fetch a FEATURE_DATA through GetFeatureDataByFeatureId, and they probably show descript directly. If the finished text sits in that field, none of them needs to know that references exist. Filling the text on each display would mean finding every reader and would let one of them be forgotten.

I considered string.Format with {0} and {1}, since it is the familiar form. It is a poor fit: it throws on a stray brace or an index that is too high, so one typo in one sentence would break the loading of the whole table. It would also need an agreed order in which counts and values are flattened into arguments, which a data author cannot read off the sentence. Named references such as {value1} and {count2} say which number they mean, and a regular expression that recognises only those two words followed by a number from 1 to 99 leaves every other brace alone. Numbering starts at 1 because the people writing the sentences count effects that way, so the code subtracts one before indexing.

Take an entry whose descript is "Attack +{value1}%\nfor {count1} turns", with the backslash and n as two characters, and whose only effect has value 30 and count 3. Under the present lines the newline is converted and the player sees "Attack +{value1}%" on one row and "for {count1} turns" on the next. Under the new lines the rows read "Attack +30%" and "for 3 turns". With value 1.5 the first row becomes "Attack +1.5%", also on a device whose language writes a decimal comma, because the number is formatted with the invariant culture. That matches how a hand-typed figure in the data would look.

For the float I use the format "0.####". Whole numbers come out without a decimal point, up to four decimals are kept, and very small values do not turn into exponent notation. A value with more decimals than that is rounded in the text only; the value field itself is read and never written. The count is an int and needs nothing beyond the same culture.

The percent sign stays in the sentence. VALUETYPE_PER exists, so adding the sign automatically is tempting, but these lines do not settle whether such a value is stored as 30 or as 0.3, nor whether every sentence wants a sign there. Inserting the plain number makes no claim about that, and the author keeps control of the wording around it.

A reference can point at nothing: {value2} on an entry with one effect, or any reference on an entry whose effects is null. I leave the reference in the text in both cases. An empty string would produce a sentence that looks finished but lacks its number, and an exception would take down the load for a spelling mistake, whereas a visible {value2} shows the author exactly what to fix. {value0}, {value} and {value100} do not match the pattern and stay as they are for the same reason. A null descript still throws at the newline replacement, before any filling starts, so the existing comment there remains true.

Compatibility looks calm. The descript field keeps its name and type, the members that FEATURE_DATA and FEATURE_EFFECT gain are methods, and JSON mapping concerns data members, so the mapping should be unaffected. A description without a reference passes through the regular expression untouched. The one thing to watch is rollout: a build without this support shows the references literally, so the data should start using them only once players have a build that fills them in.

A test should pin down the two-row example above, an entry with two effects where {value2} and {count1} appear in one sentence, and a repeated reference that is filled both times. It should also check that {value2} with a single effect, {value0} and a plain sentence come back unchanged, and that 1.5 prints with a point while the current culture uses a comma.

@@ -1,10 +1,13 @@
 /*
  * Holds the feature master table, which is filled from JSON, together with string constants naming
  * effect types, target types and value types. Initialize must run before any lookup; it loads
- * FeatureMasterData and prepares each description for display.
+ * FeatureMasterData and prepares each description for display: line breaks become real newlines, and
+ * references such as {value1} or {count1} become the numbers of the entry's own effects.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 public class FeatureMaster
 {
@@ -41,6 +44,15 @@
 	public const string VALUETYPE_VALUE = "value";
 	public const string VALUETYPE_PER = "per";
 	
+	// 説明文に書ける目印の名前。後ろに効果の番号（1から99）を付けて {value1} のように書く
+	public const string DESCRIPT_TOKEN_VALUE = "value";
+	public const string DESCRIPT_TOKEN_COUNT = "count";
+	
+	// Group 1 is the token name and group 2 the effect number. Any other text in braces does not
+	// match and is therefore shown as written.
+	static private readonly Regex DescriptTokenRegex = new Regex(
+		@"\{(" + DESCRIPT_TOKEN_VALUE + "|" + DESCRIPT_TOKEN_COUNT + @")([1-9][0-9]?)\}");
+	
 	static public FEATURE_DATA[] FeatureMasterData { get; set; }
 	
 	// ファイルから情報を取得して、セットしてあるリストを初期化する
@@ -53,6 +65,10 @@
 			// each pair into a real newline. Every entry therefore needs a non-null descript, or
 			// Replace throws.
 			FeatureMasterData[i].descript = FeatureMasterData[i].descript.Replace("\\n", "\n");
+			
+			// The numbers come from the entry's own effects, so the text follows every change of
+			// the effect data. The result is stored back, and readers of descript get final text.
+			FeatureMasterData[i].descript = FeatureMasterData[i].GetFilledDescript();
 		}
 	}
 	
@@ -77,6 +93,21 @@
 		public int target;
 		public FEATURE_EFFECT[] effects;
 		public bool isShimobeFeature;
+		
+		// 説明文の目印を、番号で指定された効果の数値に置き換えた文字列を返す
+		public string GetFilledDescript()
+		{
+			return DescriptTokenRegex.Replace(descript, m => {
+				// Effects are numbered from 1 in the text.
+				int index = int.Parse(m.Groups[2].Value) - 1;
+				if (effects == null || index >= effects.Length) {
+					// No such effect: the token stays visible, so the mistake in the data can be
+					// found on screen.
+					return m.Value;
+				}
+				return effects[index].GetDescriptNumber(m.Groups[1].Value);
+			});
+		}
 	}
 	
 	public class FEATURE_EFFECT
@@ -88,5 +119,16 @@
 		public int count;
 		public float value;
 		public string valuetype;
+		
+		// 説明文に埋め込む数値を文字列で返す
+		public string GetDescriptNumber(string iToken)
+		{
+			if (iToken == DESCRIPT_TOKEN_COUNT) {
+				return count.ToString(CultureInfo.InvariantCulture);
+			}
+			// At most four decimals and no trailing zeros. The invariant culture keeps the decimal
+			// point the same on every device. A unit such as % belongs to the description itself.
+			return value.ToString("0.####", CultureInfo.InvariantCulture);
+		}
 	}
 }
